Deciding whether a DataSetInterval still has to be inserted is asked for interval after interval when a data set is processed. Every call to IsInsert compares the row version with DefaultRowVersion by content, even when neither has changed since the last call. That is repeated work on a path that grows with the number of intervals. Asking again about an unchanged version should cost next to nothing, whether the row is new or already stored. The answers must stay exactly as they are today, including after a load, a refresh, MarkAsNew, Clone or an assignment to RowVersion.

IsInsert today is a single expression: it returns true when _rowVersion is null or when _rowVersion equals DefaultRowVersion. The second half goes through the equality operator of Binary, which compares contents, as the comment above it says. Nothing of the outcome is kept, so the next call on the same entity starts from scratch although the version it looks at is usually the very same object.

That matters because the question is asked per interval. DataSet walks its DataSetIntervalList and also branches on whether an entity is an insert, so the number of checks probably rises with the number of intervals and with how often a data set is saved. A single comparison is cheap, and I do not want to oversell this; the point is that the repeats are avoidable and the answer cannot change while the version object stays the same.

The dearest case is two separate Binary objects with the same bytes. When the operands are one and the same object, equality can stop at once, and when they differ it can often stop early. A distinct copy of the default version, though, has to be compared to the end on each call before the method can say true. So I want to remember both verdicts, insert and stored, and not only the stored one.

The obvious approach is a plain boolean updated wherever the version is assigned. It does not work here. LINQ to SQL puts loaded and refreshed versions straight into _rowVersion through the Storage setting, without passing through the property setter. A flag maintained only in the setter and in MarkAsNew would still say insert after a row had been loaded, and that is a wrong answer, not just a slow one.

So I tie the verdict to the object it was reached for. _checkedRowVersion holds the Binary instance that was last classified and _checkedIsInsert holds the result. IsInsert uses the result only when _rowVersion is that same instance, tested by reference. If LINQ to SQL has swapped in another object, the references differ, and the content comparison runs once for the newcomer. Binary offers no way to alter its bytes after construction, so the same reference does mean the same contents.

Take a stored row whose version is 0x00000000000007D1, and assume that differs from the default. Three calls to IsInsert return false, false, false under the present lines and make three content comparisons. With the new lines the first call compares once and remembers false, and the other two find the same reference and return false without touching the contents. If a refresh then places 0x00000000000007D2 in the field, the next call compares once more, and later ones are again only reference checks.

Now take an entity whose version is a separate copy of DefaultRowVersion. Three calls return true three times today, each after matching equal contents. Afterwards they still return true three times, but only the first does the matching. A null version is handled before anything else and returns true as it does now, which also keeps the initial null in _checkedRowVersion from being mistaken for a verdict.

The RowVersion setter can save even the first comparison in one common transition. It already compares the old version with the new value to decide whether to notify. If the old version is known to be the default, that comparison has just shown that the new value is not the default, so the value can be remembered as stored. IsKnownDefault answers from the remembered verdict, or by checking for the DefaultRowVersion object itself, and never falls back to comparing contents.

Two details in the setter need care. A null value must not be recorded as stored, because a null version means insert, so the shortcut requires a value. And the verdict has to be recorded before OnPropertyChanged runs, since a handler may well call IsInsert at that moment. The order of the two notifications, their property name and the condition that triggers them all stay as they are. When the old version is not known to be the default, nothing is recorded and the next IsInsert call does the work once.

MarkAsNew assigns DefaultRowVersion directly, so its verdict is known without comparing anything. I record it there as true, which also releases the reference to the previous version object. The method still raises no notifications and still leaves IsModified alone; its comment needs to say that the remembered verdict is written as well.

Clone needs no new logic. MemberwiseClone copies the version reference and the remembered pair together, so the copy starts with a verdict that is valid for the object it holds. After that the two entities have their own fields: calling MarkAsNew on the copy changes only the copy's version and verdict, and the other one keeps answering for its own version. I extend the comment there because this is easy to wonder about.

IsInsert stops being a pure read, since it may now store a verdict. I do not expect entities to be shared between threads while being changed, but I still write the boolean before the reference, so that a matching reference is only seen once its verdict is in place. The design also relies on DefaultRowVersion having constant contents for the life of the process. Its name and use suggest so, but that should be confirmed in the base class.

I considered skipping the version altogether and deciding from the identity key, for instance treating zero as new. That would change results: MarkAsNew resets the version and not the key, so an entity that was marked as new after being loaded would suddenly count as existing. I also leave the equality operator in place for the first check, because a hand-written byte comparison would need ToArray, which copies the data and would cost more than it saves.

A test should pin the answers rather than the speed: true for a fresh entity, for a null version and for a distinct Binary with the default's bytes, each asked twice; false twice for a different version. It should then write the private version field by reflection between two calls, in both directions, to imitate a load that bypasses the setter. Further cases are MarkAsNew after a false answer, a clone marked as new beside an untouched source, and a handler that calls IsInsert during the RowVersion notification.

@@ -3,7 +3,9 @@
  * input and output interval ids. DataSetIntervalId is the database-generated primary key and
  * RowVersion is the version column, so LINQ to SQL fills both from the database and checks
  * RowVersion when it updates or deletes the row. As in the input-variable record, setters notify
- * only on real changes, and a _rowVersion equal to DefaultRowVersion makes IsInsert true.
+ * only on real changes, and a _rowVersion equal to DefaultRowVersion makes IsInsert true. That
+ * verdict is remembered for the Binary instance it was reached for, so asking IsInsert again
+ * about an unchanged version costs a reference check instead of a content comparison.
  * ClassMetadata exposes per-property metadata through a single instance.
  */
 using System;
@@ -48,6 +50,21 @@
         /// the row is loaded or refreshed from the table.
         /// </summary>
         private Binary _rowVersion = DefaultRowVersion;
+
+        /// <summary>
+        /// The version instance that _checkedIsInsert was reached for, or null if none has been
+        /// checked yet. LINQ to SQL writes _rowVersion directly through Storage, without passing
+        /// the RowVersion setter, so the verdict only counts while _rowVersion still holds this
+        /// very instance.
+        /// </summary>
+        private Binary _checkedRowVersion;
+
+        /// <summary>
+        /// True if _checkedRowVersion equals DefaultRowVersion, false if it belongs to a stored
+        /// row. Meaningless while _checkedRowVersion is null.
+        /// </summary>
+        private bool _checkedIsInsert;
+
         [DebuggerStepThrough]
         public DataSetInterval()
         {
@@ -61,9 +78,46 @@
         /// </returns>
         public bool IsInsert()
         {
-            // Binary equality compares bytes, so both a null version and any copy of
-            // DefaultRowVersion mean the row is still to be inserted.
-            return _rowVersion == null || _rowVersion == DefaultRowVersion;
+            Binary version = _rowVersion;
+            if (ReferenceEquals(version, null))
+            {
+                // Without any version the row is still to be inserted.
+                return true;
+            }
+
+            if (!ReferenceEquals(version, _checkedRowVersion))
+            {
+                // Binary equality compares bytes, so any copy of DefaultRowVersion means the row
+                // is still to be inserted. A Binary never changes its bytes, which is why one
+                // comparison per instance is enough.
+                RememberVersion(version, version == DefaultRowVersion);
+            }
+
+            return _checkedIsInsert;
+        }
+
+        /// <summary>
+        /// Keeps the verdict for the given version instance, for later IsInsert calls.
+        /// </summary>
+        private void RememberVersion(Binary version, bool isInsert)
+        {
+            // The verdict goes first, so that a matching instance always finds its own verdict.
+            _checkedIsInsert = isInsert;
+            _checkedRowVersion = version;
+        }
+
+        /// <summary>
+        /// Returns true if the version is already known to equal DefaultRowVersion. Never compares
+        /// bytes: false can also mean that the version has not been checked yet.
+        /// </summary>
+        private bool IsKnownDefault(Binary version)
+        {
+            if (ReferenceEquals(version, _checkedRowVersion))
+            {
+                return _checkedIsInsert;
+            }
+
+            return ReferenceEquals(version, DefaultRowVersion);
         }
 
         /// <summary>
@@ -71,8 +125,10 @@
         /// </summary>
         public void MarkAsNew()
         {
-            // Sets the field directly, without raising notifications or changing IsModified.
+            // Sets the field directly, without raising notifications or changing IsModified. The
+            // verdict is known here, so it is remembered without comparing anything.
             _rowVersion = DefaultRowVersion;
+            RememberVersion(_rowVersion, true);
         }
 
         /// <summary>
@@ -92,7 +148,8 @@
         public DataSetInterval Clone()
         {
             // The copy shares the original's key and _rowVersion, so it points at the same
-            // database row and gives the same IsInsert() result.
+            // database row and gives the same IsInsert() result. The remembered verdict is copied
+            // with the version it belongs to; from then on each instance keeps its own.
             return (DataSetInterval) MemberwiseClone();
         }
 
@@ -192,8 +249,17 @@
             {
                 if ((this._rowVersion != value))
                 {
+                    // If the old version is known to be the default, the comparison above has
+                    // already told the new one apart from it, and IsInsert need not compare again.
+                    bool isStored = !ReferenceEquals(value, null) && IsKnownDefault(this._rowVersion);
+
                     this.OnPropertyChanging("RowVersion");
                     this._rowVersion = value;
+                    if (isStored)
+                    {
+                        // Before OnPropertyChanged, because a handler may call IsInsert.
+                        RememberVersion(value, false);
+                    }
                     this.OnPropertyChanged("RowVersion");
                 }
             }
